The row-command tests only cover the path where a row is selected and the command has something to act on. Nothing pins down what happens when a mark command or a left click meets an empty selection. Nothing covers clearing a row that never had a mark. Nothing checks that a left click opens no detail window when the session has not asked for one. A handler that throws, paints a row or adds a blank session entry in these cases would go unnoticed. The suite should fix the expected behaviour for each of these inputs.

The tests in this class follow one pattern. `Pages` writes a list of three entries. `Searched` shows the form and fills the rows. `Select` clears the selection and selects exactly one row, and the handler under test is raised against that row. Every fact that raises a row handler therefore starts from a valid, selected row, or, for `OnFindLinksClick`, from a state that the handler already guards with a message box. The row handlers themselves read the selection, so the inputs most likely to go wrong are an empty selection and a row whose state does not match the command. Neither is exercised anywhere.

The most direct gap is the mark commands with nothing selected. `OnYellowMarkClick`, `OnGrayMarkClick` and `OnClearMarkClick` each probably look at the selected items. If one of them indexes the first selected item without checking, it throws. If it falls back to some default row, it paints that row or adds an entry to `Session.uy`. After `Searched` nothing is selected, but I don't want the test to depend on that default. So I will add a small `Deselect` helper next to `Select`. It gets `resultsListView` and clears `SelectedIndices` in the same way, so the empty case is explicit. I will also mention it in the header comment, which currently lists the helpers and would otherwise be incomplete.

With that helper, the first new fact raises all three mark commands on an empty selection, runs a new search, and asserts two things. `Session.uy` must be empty, and no row may come back with a `Color.Yellow` or `Color.DarkGray` back colour. The new search matters, because `MarksComeBackAfterANewSearchAndClearRemovesThem` shows that marks are reapplied from the session when the rows are rebuilt. Checking after the search checks both the session and the repainting. Under the present suite this input is simply never tried. Under the new one, a throw or a stray entry fails the fact.

The second gap is clearing a row that carries no mark. The existing test clears a marked row and then asserts `Assert.Single` on `Session.uy`, so one mark remains. It never clears an unmarked row, and a sloppy clear could add an empty entry for that row or remove the wrong one. The new fact gray-marks row 1, selects row 0, clears it and searches again. It then asserts that `Session.uy` still holds exactly one entry, that row 1 is still `Color.DarkGray`, and that row 0 is not. Concretely, the session should hold just the gray mark for "second" before the clear and still hold exactly that after it. A count of two, or of zero, would point at the two failure modes.

The left-click path has two unguarded inputs. `LeftClickOpensTheEntryInDetailFormWhenTheSessionAsksForIt` sets `Session.uu` to true, selects row 2 and expects a `DetailForm` captioned with `pages[2]`. The test name itself says the window opens only when the session asks for it, but no test holds the flag false and checks that nothing opens. I will add that fact and set `uu` to false explicitly rather than trusting whatever `TestSupport.Fresh` probably resets it to. The other input is a left click with the flag on and no row selected. That is the case most likely to throw inside `OnResultsMouseUp`, or to open a detail window with no caption.

Both left-click facts need the same check: no `DetailForm` is open afterwards. The existing test finds the form through `Application.OpenForms` and closes it by hand, because it opens outside a modal loop. If one of the new facts fails because a form did open, that form would otherwise stay open and could leak into later facts that call `.Single()` on `OpenForms`. So I will put the check in a private helper that collects the open detail forms into a list, closes each one, and only then asserts that the list is empty. The cleanup happens whether or not the assertion passes.

I considered covering the comment command on an empty selection as well. However, `OnEditCommentsClick` shows a modal `TextViewerForm`. If the handler opened it anyway and no dialog had been armed with `TestSupport.OnDialog`, the test would block instead of failing. I also considered a cancelled export or a shrink below some minimum font. But the cancel button's text on the save dialog and any lower font bound do not appear in this file, and I don't want to assert values I cannot ground. The four facts above cover the selection and state cases that the existing helpers already reach.

None of the existing facts changes, and no assertion is dropped or loosened. `Select` keeps its behaviour. The new helpers are private and sit beside it, and the new facts reuse `Pages`, `Searched`, `TestSupport.Raise`, `TestSupport.Call` and `TestSupport.Get` exactly as the file already calls them. The `MouseEventArgs` is the same left-button release the existing detail test passes.

One edge I need to watch is the order of state setup. In the existing detail test, `uu` is set after `Pages` (which calls `Fresh`) and before `Searched`, and the comment there says the flag must be set before the search. I will keep that ordering in both new left-click facts. Otherwise a reset inside `Pages` would overwrite the flag, or the form would read it too early.

What the new facts pin down, then, is this. Mark commands without a selection are no-ops on both the session and the rows. Clearing an unmarked row neither adds nor removes session entries. A left click opens a detail window only when the flag is set and a row is selected.

@@ -2,7 +2,8 @@
  * Exercises MainForm's row commands: marks, comments, link finding, font size, export and the
  * detail window. Pages writes one list of three entries whose Category fields point at page files.
  * Searched shows a form and runs a search to fill the rows. Select makes one row the selection
- * that the row handlers read.
+ * that the row handlers read, and Deselect leaves no row selected for the cases where a command
+ * meets an empty selection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +64,21 @@
         return view;
     }
 
+    private static ListView Deselect(MainForm form)
+    {
+        ListView view = TestSupport.Get<ListView>(form, "resultsListView");
+        view.SelectedIndices.Clear();
+        return view;
+    }
+
+    private static void AssertNoDetailForm()
+    {
+        // Any DetailForm that did open is closed before the check, so a failure leaves none behind.
+        List<DetailForm> opened = Application.OpenForms.OfType<DetailForm>().ToList();
+        opened.ForEach(detail => detail.Close());
+        Assert.Empty(opened);
+    }
+
     [Fact]
     public void MarksComeBackAfterANewSearchAndClearRemovesThem()
     {
@@ -84,6 +100,28 @@
             TestSupport.Raise(form, "OnSearchClick");
             Assert.NotEqual(Color.Yellow, view.Items[0].BackColor);
             Assert.Single(AppState.GetInstance().Session.uy);
+        }
+    }
+
+    [Fact]
+    public void MarkCommandsWithNoRowSelectedLeaveTheSessionAndRowsAlone()
+    {
+        Pages();
+        using (MainForm form = Searched())
+        {
+            ListView view = Deselect(form);
+            TestSupport.Raise(form, "OnYellowMarkClick");
+            TestSupport.Raise(form, "OnGrayMarkClick");
+            TestSupport.Raise(form, "OnClearMarkClick");
+            TestSupport.Raise(form, "OnSearchClick");
+
+            // A command with no row to act on makes no entry and paints no row.
+            Assert.Empty(AppState.GetInstance().Session.uy);
+            foreach (ListViewItem item in view.Items)
+            {
+                Assert.NotEqual(Color.Yellow, item.BackColor);
+                Assert.NotEqual(Color.DarkGray, item.BackColor);
+            }
         }
     }
 
@@ -125,6 +163,26 @@
     }
 
     [Fact]
+    public void ClearOnAnUnmarkedRowLeavesTheOtherMarksInPlace()
+    {
+        Pages();
+        using (MainForm form = Searched())
+        {
+            Select(form, 1);
+            TestSupport.Raise(form, "OnGrayMarkClick");
+            Select(form, 0);
+            TestSupport.Raise(form, "OnClearMarkClick");
+            TestSupport.Raise(form, "OnSearchClick");
+
+            // Row 0 never had a mark, so clearing it removes nothing and adds no empty entry.
+            ListView view = TestSupport.Get<ListView>(form, "resultsListView");
+            Assert.Single(AppState.GetInstance().Session.uy);
+            Assert.Equal(Color.DarkGray, view.Items[1].BackColor);
+            Assert.NotEqual(Color.DarkGray, view.Items[0].BackColor);
+        }
+    }
+
+    [Fact]
     public void FindLinksListsTheDistinctMatchesOfTheMarkedPagesAndPassesOverAnUnreadableOne()
     {
         // Page 1 holds one token three times in two casings; page 2 is never marked.
@@ -219,4 +277,30 @@
             detail.Close();
         }
     }
+
+    [Fact]
+    public void LeftClickWithNoRowSelectedOpensNoDetailForm()
+    {
+        Pages();
+        AppState.GetInstance().Session.uu = true;
+        using (MainForm form = Searched())
+        {
+            Deselect(form);
+            TestSupport.Call(form, "OnResultsMouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            AssertNoDetailForm();
+        }
+    }
+
+    [Fact]
+    public void LeftClickOpensNoDetailFormWhenTheSessionDoesNotAskForIt()
+    {
+        Pages();
+        AppState.GetInstance().Session.uu = false;
+        using (MainForm form = Searched())
+        {
+            Select(form, 2);
+            TestSupport.Call(form, "OnResultsMouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            AssertNoDetailForm();
+        }
+    }
 }
